After an update is aborted, the updater cannot properly run another one. Abort does the same as Dispose: it drops the driver subscriptions, and a following Update does not restore them. The callbacks on the aborted session's response handler also stay attached, so replies from the old run can still reach the state manager.

Operators should be able to abort and then simply call Update again, on the same driver and address, with everything wired as after a fresh Open. Abort and Dispose should both let go of the session's callbacks. Dispose should stay final: Update must not reopen after it.

Abort currently just calls Dispose, and its own comment admits that the class cannot tell the two apart. For a user they mean different things. Aborting says "stop this run", and a natural next step is to try again, perhaps with other files. Disposing says the updater is finished with. Since both take the same road, the object is left in the same torn-down state whichever was meant.

The awkward part is that the torn-down state does not look broken. The driver reference is not cleared, so an Update after an Abort goes on to set up the downloader and start a session. What it lacks is what Open provides: the state manager is not initialised again and the driver-level subscriptions, WroteFileRecords and NoReply among them, are gone. The second run then depends on the session's response handler alone, while the first run had both routes.

There is a second leftover on the session side. The callbacks are put on the response handler before the session starts, but the teardown only unsubscribes from the driver. The aborted run's handler therefore keeps pointing at this object. Whether the factory gives out a fresh handler or the same one each time still has to be checked, but neither is good for a retry: a fresh one leaves the old handler able to feed stale replies into the state manager, and a reused one collects a second set of callbacks.

Take Open with a driver and address 5, then Update, Abort and Update. Under the present lines the second Update finds no subscription of ours on the driver's WroteFileRecords. If the factory reuses its handler, NoReply on that handler carries HandleNoReply twice, so one timeout is processed two times. Under the new lines the second Update first calls Open with the same driver and address 5, which gives one driver subscription, and the handler has been emptied by Abort, so one timeout raised there is processed once.

I want two separate facts rather than one flag. _isOpen says that Open was called and Dispose was not called since; _isAttached says that the driver subscriptions are in place. Update reopens only when the first is true and the second is false. With a single "reopen next time" flag set by Abort, a Dispose followed by a stray Abort would make the updater restartable again, which is exactly the distinction I am trying to introduce. With two flags that order works, because Abort never touches _isOpen.

Reopening goes through Open itself instead of a private copy of its steps. Someone who wants a clean retry today has to call Open again after Abort, so the new path is that same sequence done on their behalf. It runs before the downloader is given its files, which keeps the usual order of Open first and setup second. I considered letting Abort keep the driver subscriptions alive, but then callers who already do Abort followed by Open would get every driver handler twice. Detaching in Abort and reattaching on demand keeps that pattern working.

For the session callbacks I keep an Action that undoes what was attached, built right beside the code that attaches it. It closes over the handler, so no field for the handler itself is needed. I add to it with += because Update can be called again with no Abort in between; each call contributes its own release, and the teardown runs them all. I leave the behaviour of such back-to-back updates as it is, since the need here is about retrying after an abort.

The shared teardown becomes StopUpdate, used by both public methods, and Dispose additionally marks the updater as closed. Releasing the session callbacks sits outside the check for a null driver, so callbacks attached by an Update without a prior Open are let go as well. Calling it repeatedly is harmless: the Action is null the second time, and unsubscribing handlers that are not attached does nothing. Update after Dispose does not reopen, and Update before Open gets no new treatment either.

One limit remains. Once the driver subscriptions are back, a reply to a request from the aborted run could still arrive through the driver's own events. That is equally true of calling Open by hand after Abort, and telling such replies apart probably belongs to the state manager. Also, NextSoftwareUpdater derives from this class; the public signatures stay as they are and the new members are private, so it should compile unchanged.

Tests should use a fake driver and a factory that returns the same handler every time. After Open, Update, Abort and Update, Init should have been called twice with the same address, and a single reply on either the driver or the handler should reach the state manager once. After Abort alone, raising events on the handler should reach nothing. After Dispose, with or without a later Abort, Update should not call Init again. An ordinary Open and Update should initialise exactly once.

@@ -4,7 +4,8 @@
  * driver and address, initialises the state manager and subscribes to driver events. Update then
  * sets up the downloader, starts a top-priority session whose response handler feeds the same
  * callbacks, and starts the state manager. Abort and Dispose both stop the state manager and
- * detach from the driver.
+ * detach from the driver and from the session's response handler. After Abort the next Update
+ * opens again on the same driver and address; after Dispose it does not.
  */
 using System;
 using PumpUpdater.DownloadFiles;
@@ -21,6 +22,13 @@
         private IUpgradeFileDownloader _fileDownloader;
         private IModbusDriverWrapper _driver;
         private IResponseHandlerFactory _responseHandlerFactory;
+
+        // Open was called, and Dispose was not called since.
+        private bool _isOpen;
+        // The driver events are subscribed. Abort clears this but leaves _isOpen set.
+        private bool _isAttached;
+        // Removes our callbacks from the response handler of every session started so far.
+        private Action _releaseSessionHandlers;
 
         public SoftwareUpdater(ISoftwareUpdateStateManager updateStateManager, IUpgradeFileDownloader fileDownloader, IResponseHandlerFactory responseHandlerFactory)
         {
@@ -44,10 +52,22 @@
             _driver.NoReply += HandleNoReply;
             _driver.ErrorReply += HandleErrorReply;
             _driver.WroteFileRecords += GotFileRecords;
+
+            _isOpen = true;
+            _isAttached = true;
         }
 
+        /// <summary>
+        /// Can be called again after Abort: the updater then opens itself on the same driver and
+        /// address before the new update starts.
+        /// </summary>
         public void Update(byte[] binFile, byte[] datFile = null)
         {
+            if (_isOpen && !_isAttached)
+            {
+                Open(_driver, Address);
+            }
+
             _fileDownloader.Setup(binFile, datFile);
             StartUpdateSession();
         }
@@ -79,23 +99,44 @@
             responseHandler.NoReply += HandleNoReply;
             responseHandler.ErrorReply += HandleErrorReply;
 
+            // Added to, not replaced, as Update can be called again without an Abort in between
+            _releaseSessionHandlers += () =>
+            {
+                responseHandler.GotInputRegister -= GotInputRegister;
+                responseHandler.GotInputRegisters -= GotInputRegisters;
+                responseHandler.GotHoldingRegister -= GotInputRegister;
+                responseHandler.GotHoldingRegisters -= GotInputRegisters;
+                responseHandler.WroteHoldingRegisters -= GotInputRegisters;
+                responseHandler.WroteFileRecord -= GotFileRecords;
+                responseHandler.NoReply -= HandleNoReply;
+                responseHandler.ErrorReply -= HandleErrorReply;
+            };
+
             // Start the session
             _driver.StartTopPrioritySession(responseHandler);
         }
 
         public void Abort()
         {
-            //Dispose will abort as this class currently doesn't have the ability 
-            //to differentiate between dispose and abort.
-            Dispose();
+            // The updater stays open, so a later Update can attach to the driver again.
+            StopUpdate();
         }
         
+        /// <summary>
+        /// Stops like Abort, but a later Update does not open the updater again.
+        /// </summary>
+        public void Dispose()
+        {
+            StopUpdate();
+            _isOpen = false;
+        }
+
         /// <summary>
         /// Aborts the state manager even if Open was never called, and skips the driver part when
         /// _driver is null. _driver is not cleared, so a second call ends the session again, and
         /// removing handlers that are not attached does nothing.
         /// </summary>
-        public void Dispose()
+        private void StopUpdate()
         {
             _updateStateManager.Abort();
 			if (_driver != null)
@@ -108,6 +149,10 @@
 				_driver.NoReply -= HandleNoReply;
 				_driver.ErrorReply -= HandleErrorReply;
 			}
+
+            _releaseSessionHandlers?.Invoke();
+            _releaseSessionHandlers = null;
+            _isAttached = false;
         }
 
         public byte Address { get; private set; }
